NumTrainBoost says several things twice. OnEnable and OnDisable each find the common menu and check its progress component before one call that differs. The recount spells out the path to the training boost data once for the null check and again for the loop, and it switches the circle and the number on and off in two separate branches. A later change to any of these has to be made in both copies, and a missed one would go unnoticed. State each of them once. What the player sees, and when the progress component starts and stops updating, must stay the same.

OnEnable and OnDisable open with the same lookup: they call Scene_CommonMenu.findInstance(), test both the result and its mainMenuATProgress_, and then make one call on that component. The only difference is enableUpdate() in one and disableUpdate() in the other. These two calls are a pair, so the condition around them ought to be the same by construction. Today it is the same only because two copies happen to agree, and if someone tightened the check in one of them, updates could be started and never stopped.

The recount has two smaller repetitions. It takes GameContext.instance into a local and checks mUserData.mTrainingBoostData for null through that local, but the foreach then goes back to GameContext.instance and walks the whole path again. The reader has to confirm that the checked collection and the iterated one are the same. Further down, the zero branch calls SetActive(false) on circle_ and on text_.gameObject, while the other branch calls SetActive(true) on the same two objects, so the rule that they appear and disappear together is never stated directly.

For the progress component I want one private method, setProgressUpdate, that takes a bool and holds the lookup, the check and the choice between the two calls. A method that only returned the component would also remove the lookup, but both callers would still need their own null test, which is half of the duplication. Passing a delegate for the call would be more machinery than two fixed alternatives deserve. The method needs no instance state, so it can be static. OnEnable still has to call it before resetNumTrainBoost(), which keeps the present order.

For the data, I read the collection once into a local, boostData, and use that local for both the null check and the loop. I declare it with var, as the file already does for sceneCom, so its static type is whatever mTrainingBoostData has and the foreach over TrainingBoostData compiles as before. GameContext.instance is then read once per recount instead of twice. It probably returns the same object both times, so the result does not change, and the collection that passed the null check is now certain to be the one iterated.

For the display, a bool visible, computed as boostNum > 0, goes to both SetActive calls. It is the exact negation of the present boostNum <= 0 for an int, so no count changes sides. The call to set and the assignment to text_.Text stay conditional. If they ran unconditionally, a count of zero would write "0" into the hidden text and call set(0), neither of which happens today.

Take boostNum = 2. The present lines go to the else branch, activate circle_, call set(2), activate the text object and assign "2". The new lines compute visible = true, activate both objects, call set(2) and assign "2". With boostNum = 0, the present lines deactivate both objects and leave text_.Text alone, and the new lines do the same with visible = false. The only reordering is that set now runs after the text object is activated. It probably just picks the spin speed, so activation should not depend on it, and text_.Text is still assigned after the object is active.

The early return when the boost data is null must stay ahead of the display code. In that case the circle and the number currently keep whatever state they had, and treating null as a count of zero would be tempting but would start hiding them. If the menu or its progress component is missing, setProgressUpdate does nothing, exactly as both copies do now, which matters most in OnDisable because the menu may already be gone by then.

The existing care test reads text_.Text as "1" and then waits for the text object to become inactive, so it already covers the step from one boost to none, and both of those members keep their names. A further test should pin down that circle_ follows the text object in both directions, that null boost data leaves both untouched, and that enabling and disabling the component each reach the matching call on mainMenuATProgress_.

@@ -72,20 +72,27 @@
 
     void OnEnable()
     {
-        var sceneCom = Scene_CommonMenu.findInstance();
-        if (sceneCom && sceneCom.mainMenuATProgress_)
-        {
-            sceneCom.mainMenuATProgress_.enableUpdate();
-        }
+        setProgressUpdate(true);
         resetNumTrainBoost();
     }
 
     void OnDisable()
     {
+        setProgressUpdate(false);
+    }
+
+    /// <summary>
+    /// Starts or stops updates on the common menu's progress component, if there is one.
+    /// </summary>
+    private static void setProgressUpdate(bool enable)
+    {
         var sceneCom = Scene_CommonMenu.findInstance();
         if (sceneCom && sceneCom.mainMenuATProgress_)
         {
-            sceneCom.mainMenuATProgress_.disableUpdate();
+            if (enable)
+                sceneCom.mainMenuATProgress_.enableUpdate();
+            else
+                sceneCom.mainMenuATProgress_.disableUpdate();
         }
     }
 
@@ -102,15 +109,15 @@
         {
             return;
         }
-        GameContext gameContext = GameContext.instance;
+        var boostData = GameContext.instance.mUserData.mTrainingBoostData;
         // 表示条件を満たしていないとき
-        if (gameContext.mUserData.mTrainingBoostData == null)
+        if (boostData == null)
         {
             return;
         }
 
         int boostNum = 0;
-        foreach (TrainingBoostData boostTimeData in GameContext.instance.mUserData.mTrainingBoostData)
+        foreach (TrainingBoostData boostTimeData in boostData)
         {
             // Entries with horse ID 0 are skipped, and only boosts whose limit is still ahead of
             // now are counted.
@@ -123,18 +130,14 @@
                 }
             }
         }
-        // 表示数ゼロ
-        if (boostNum <= 0)
+        // 表示数ゼロのときは両方とも非表示
+        bool visible = boostNum > 0;
+        circle_.SetActive(visible);
+        text_.gameObject.SetActive(visible);
+        // 表示
+        if (visible)
         {
-            circle_.SetActive(false);
-            text_.gameObject.SetActive(false);
-        }
-        // 表示
-        else
-        {
-            circle_.SetActive(true);
             set(boostNum);
-            text_.gameObject.SetActive(true);
             text_.Text = boostNum.ToString();
         }
     }
